The storage test builds its temporary folder tree before entering the try block, so if creating a folder or writing one of the files fails partway, whatever was already created is never removed. The clean-up in finally has a second problem. If deleting the tree throws, for example because a file is briefly locked, that exception replaces the assertion failure that actually explains the broken test. Clean-up should cover a failed setup and should never hide the real failure. The test should also check that a connection folder with no query files lists no queries.

The storage test picks a random folder name under the temp path and creates the Sales and Staff folders. It writes three files into Sales and only then enters try. The finally block calls Directory.Delete(models, true) unconditionally. The header comment promises that the tree is deleted "even when an assertion fails". That holds for the assertions, but every line of setup runs outside the protected region.

The first bug is a setup failure. Suppose File.WriteAllText for Totals.xml throws because the disk is full or access is denied. The random root folder, both subfolders and Orders.xml have already been created. The exception leaves the method before try is reached, so finally never runs, and the folder stays in the temp directory for good. Every such failed run leaves another random folder behind.

The obvious fix is to move the setup into try while keeping the computation of models before it, because finally needs that path. This creates the second problem. If the very first CreateDirectory fails, the root folder does not exist. Directory.Delete on a missing folder throws DirectoryNotFoundException, and an exception thrown in finally replaces the one in flight. The test would then report "could not find a part of the path" rather than the real setup error. The delete therefore has to be guarded with Directory.Exists(models).

The same masking happens after a real assertion failure. Suppose GetQueryList wrongly includes "__$$Orders". The Assert.Equal throws, and finally runs Directory.Delete. If that delete throws IOException, because a scanner or indexer briefly holds one of the files, or UnauthorizedAccessException, the test output shows a file-system error instead of the assertion message that names the wrong list. I catch exactly those two exception types around the delete and ignore them. A leftover temp folder on a rare locked-file run is cheaper than a misleading failure. Catching everything would also swallow programming errors in the clean-up, so I keep the catch narrow.

I considered a separate helper or an IDisposable temp-folder fixture. Either would be an extra type used by a single test. An inline Exists check plus the two catches keeps the shape of the current method and matches how the other tests keep everything in one method body.

The header comment promises the clean-up behaviour, so it has to be updated to say the tree is removed even when setup or an assertion fails, and that a failed clean-up does not hide the original failure. The comment inside try about the __$$ prefix moves along with the file write it explains.

For coverage, Staff is created but nothing is ever asked of it except that it appears in the connection list. A connection folder with no query files is a realistic state right after a connection is added. GetQueryList should give an empty result there, the same way it already must for a missing folder. I add Assert.Empty(Storage.GetQueryList(models, "Staff")) next to the Sales check. This adds a check and loosens none. The existing assertions, including the sorted comparisons and the two missing-folder checks, stay exactly as they are.

Two examples show the difference. In the first, CreateDirectory for Sales throws because the temp path is read-only. Today the exception surfaces and nothing is left behind, since nothing was made. With the new lines the exception is raised inside try, finally sees that Directory.Exists(models) is false, skips the delete, and the original exception surfaces unchanged. In the second, writing Totals.xml fails. Today the root, Sales, Staff and Orders.xml stay on disk. With the new lines finally finds the root and deletes it recursively, and the write failure is what the runner reports. On a normal passing run the tree is built, every assertion holds, and it is deleted exactly as before.

@@ -2,7 +2,7 @@
  * Checks three parts of the builder with xUnit: the about box text and its Escape handling, the
  * order and contents of the DbInit dialect presets, and how Storage lists model folders. The
  * storage test builds a throwaway folder tree under the temp path and deletes it in finally, even
- * when an assertion fails.
+ * when setup or an assertion fails; a failed clean-up never hides the original failure.
  */
 using System;
 using System.IO;
@@ -68,26 +68,45 @@
         public void StorageListsConnectionFoldersAndTheirQueries()
         {
             string models = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(models, "Sales"));
-            Directory.CreateDirectory(Path.Combine(models, "Staff"));
-            File.WriteAllText(Path.Combine(models, "Sales", "Orders.xml"), "");
-            File.WriteAllText(Path.Combine(models, "Sales", "Totals.xml"), "");
-            // A file with the __$$ prefix must be left out of the query list, so only Orders and
-            // Totals are expected.
-            File.WriteAllText(Path.Combine(models, "Sales", "__$$Orders.xml"), "");
             try
             {
+                // The tree is built inside try so that a failure part way through setup still
+                // removes whatever was already created.
+                Directory.CreateDirectory(Path.Combine(models, "Sales"));
+                Directory.CreateDirectory(Path.Combine(models, "Staff"));
+                File.WriteAllText(Path.Combine(models, "Sales", "Orders.xml"), "");
+                File.WriteAllText(Path.Combine(models, "Sales", "Totals.xml"), "");
+                // A file with the __$$ prefix must be left out of the query list, so only Orders and
+                // Totals are expected.
+                File.WriteAllText(Path.Combine(models, "Sales", "__$$Orders.xml"), "");
+
                 // Results are sorted before comparing, so the test does not depend on the order in
                 // which they are listed.
                 Assert.Equal(new[] { "Sales", "Staff" }, Storage.GetConnectionList(models).OrderBy(n => n));
                 Assert.Equal(new[] { "Orders", "Totals" }, Storage.GetQueryList(models, "Sales").OrderBy(n => n));
+                // A connection folder without any query files gives an empty list.
+                Assert.Empty(Storage.GetQueryList(models, "Staff"));
                 // Missing folders must give empty results rather than throw.
                 Assert.Empty(Storage.GetQueryList(models, "Missing"));
                 Assert.Empty(Storage.GetConnectionList(Path.Combine(models, "Missing")));
             }
             finally
             {
-                Directory.Delete(models, true);
+                // Setup may have failed before the root folder existed, and a failed delete must
+                // not replace the exception that explains why the test failed.
+                if (Directory.Exists(models))
+                {
+                    try
+                    {
+                        Directory.Delete(models, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
     }
